When creating or resetting a token, or reading the configuration back, goes wrong, the form says little that helps. A tool result of an unexpected type stops everything silently, other failures escape as raw exceptions, and a configuration that decrypts to nothing is still announced as read successfully.

Each of these failures should show a message saying what failed and why, with full details in the trace output. Missing token entries should be listed by name, with the token fields left untouched. Messages about failed reads, and the one confirming a write, should say whether the machine ID was used for the key and how long it is.

The token work depends on an executable loaded at run time, and almost every step of that can go wrong for reasons outside this form. CreateToken loads the assembly, asks for the Tools type, asks that type for a method and invokes it. GetType and GetMethod both return null when the name is absent, and the present lines dereference the result immediately. A renamed method therefore ends in a NullReferenceException that names neither the method nor the tool.

The opposite failure is quieter. The result goes through an as cast to Dictionary<string, string>, and the comment there says outright that both callers treat null as a silent stop. If the tool starts returning some other dictionary type, the user confirms, nothing happens, and no message appears. That is the worst case to diagnose, because it looks like a button that does nothing.

Invocation has its own trap. When the called method throws, Invoke wraps the error in a TargetInvocationException whose own message only says that the target threw. Showing ex.Message, as a simple catch would, hides the one useful sentence. So the message has to come from the inner exception in that case, while the trace keeps the outer one in full, since its text includes the inner exception and both stacks.

I put the load, the lookups and the call inside one try, because they all answer the same question: could the tool be called or not. The method name and the argument array are chosen before it, so the two branches collapse into one path and the checks are written once. The names and the argument order for each mode stay exactly as they are: five values for CreateTokenKV and three for CreateTokenKey. A separate existence check on the path adds little, because LoadFrom already fails with a specific exception and the message prints the path anyway.

A null return now always means that the user has been told, which also makes the handlers' plain return on null correct rather than silent. The documentation of the return value says this, so that nobody later adds a second message in the callers. The validation failures that already return null keep their own texts.

The next gap is the content of the dictionary. The handlers index it with fixed names, and the indexer throws KeyNotFoundException when one is missing. On the .NET Framework that exception does not say which key was asked for. HasTokenKeys checks all the names a handler needs in one go, reports every missing one, and lists the names that did come back, which is usually enough to spot a renamed entry. Only names are shown; the values are token material and have no place in a message or a trace.

Take a reset where the tool returns a dictionary holding only RsaToken.key. Under the present lines txt_RsaToken is overwritten first, then kv["TokenKey.Pub"] throws, so the form is left with a new token beside an old token key. Under the new lines the check runs before either assignment, the message names TokenKey.Pub as missing and RsaToken.key as returned, and both fields keep what they had. I consider that part of the diagnosis: a message about a failed reset is misleading if half of it has happened.

Creation gets the same check with its four names, right where the null test stands, so a bad result is reported before the configuration is built. The comment above the field assignments describes the indexer throwing, which is no longer how a missing entry shows up, so it has to say that the names are confirmed beforehand. The remark that fields are filled only after encryption still holds and stays.

Reading the configuration has a different weakness. The handler decrypts, puts whatever comes back into txt_ConfData_Text and says 读取成功 without looking at it. If Decrypt throws, the exception leaves the click handler; if it returns nothing, the user sees an empty box and a success message. I can't tell from these lines which of the two a wrong key produces, and it probably depends on the data, so both have to be handled.

The most likely cause of a failed read is a machine ID that differs from the one used for writing, since the key and IV are derived from it. The handler uses txtMachineId.Text as typed, without trimming. Suppose the configuration was written with a 32-character ID and the field now holds that ID plus a trailing space. The hashes differ, and today the user gets either a raw exception or 读取成功 over dubious content. With the new lines an exception or an empty result produces a message that includes 机器码 33 位, and the stray character gives itself away.

I deliberately don't trim the ID here, tempting as it is. Configurations may already exist that were encrypted with the untrimmed text, and trimming would make them unreadable. This work is about explaining failures, so the key derivation, the fixed key path and the stored text stay as they are. For the same reason the write confirmation now names the key source too: comparing what was said on writing with what is said on reading is the quickest way to find a mismatch. The lack of an ID is worded separately, because a forgotten ID is a different mistake from a mistyped one.

An empty result is still placed in the plaintext box, as today, so the box never shows older text next to a message about a new read. Only the final message differs. When Decrypt throws, the assignment is not reached, which also matches what happens now. One limit remains: if a wrong key yields non-empty garbage, the handler still reports success, and I don't want to guess at the expected layout of text that users can edit freely.

For the detailed record I use Trace, since System.Diagnostics is already in use here for starting a process and no logging facility appears in the lines I am working on. It reaches an attached debugger by default and a file if a listener is configured, provided the build defines TRACE, which should be checked in the project settings. ReportProblem writes the entry and shows the message, and ReportFailure builds on it for exceptions, so the two can't drift apart. The trace line carries a time and the form's type name, and no field contents.

A test should pin down that a result lacking TokenKey.Pub leaves both reset fields unchanged and names that entry, that a result of another type produces a message containing its type name, and that an error thrown inside the tool shows its own text rather than the wrapper's. For the configuration it should cover an empty decryption result not reporting success, and a write followed by a read with the same ID still ending in 读取成功. The dialogs make this awkward to automate, so stepping through it by hand with a small stand-in tool is probably the realistic route.

@@ -230,7 +230,7 @@
         /// 创建Token，通过反射调用外部工具 His.Config.Token.exe 中的 Tools.CreateTokenKV 或 Tools.CreateTokenKey 方法
         /// </summary>
         /// <param name="isRestToken">是否是重置Token，true 表示调用重置方法，false 表示调用普通创建方法</param>
-        /// <returns>包含 Token 相关 key-value 数据的字典，校验失败返回 null</returns>
+        /// <returns>包含 Token 相关 key-value 数据的字典，校验或调用失败返回 null（原因已提示）</returns>
         private Dictionary<string, string> CreateToken(bool isRestToken)
         {
             // Only the name and code are required; machine ID and organisation info may be empty
@@ -266,25 +266,77 @@
                 }
             }
             string path = @"D:\work\EvtaVia\code\0501-hos-his\client\Config\His.Config.Token\bin\Debug\His.Config.Token.exe";
-            // The assembly is loaded from this path on each call; the Tools methods are static, so
-            // Invoke gets a null target.
-            var assentree = Assembly.LoadFrom(path);
-            Type t = assentree.GetType("His.Config.Token.Tools");
-            if (isRestToken)
-            {
-                var method2 = t.GetMethod("CreateTokenKV");
-                var kv = method2.Invoke(null, new object[] { txt_PrivateKey.Text, txt_PublicKey.Text, orgName, orgInfo, mId });
-                // The as cast gives null if the method returns any other type, and both callers
-                // treat null as a silent stop.
-                return kv as Dictionary<string, string>;
-            }
-            else
-            {
-                var method2 = t.GetMethod("CreateTokenKey");
-                var kv = method2.Invoke(null, new object[] { orgName, orgInfo, mId });
-                return kv as Dictionary<string, string>;
-            }
-        }
+            string methodName = isRestToken ? "CreateTokenKV" : "CreateTokenKey";
+            object[] args = isRestToken
+                ? new object[] { txt_PrivateKey.Text, txt_PublicKey.Text, orgName, orgInfo, mId }
+                : new object[] { orgName, orgInfo, mId };
+            try
+            {
+                // The assembly is loaded from this path on each call; the Tools methods are static,
+                // so Invoke gets a null target.
+                Type t = Assembly.LoadFrom(path).GetType("His.Config.Token.Tools");
+                var method = t?.GetMethod(methodName);
+                if (method == null)
+                {
+                    string missing = t == null ? "类型 Tools" : "方法 " + methodName;
+                    ReportProblem($"Token 工具中未找到{missing}：\r\n{path}");
+                    return null;
+                }
+                object result = method.Invoke(null, args);
+                // The as cast gives null if the method returns any other type; both callers just
+                // stop on null, so the reason is reported here.
+                var kv = result as Dictionary<string, string>;
+                if (kv == null)
+                    ReportProblem($"{methodName} 返回的数据类型不符：" + (result == null ? "null" : result.GetType().FullName));
+                return kv;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"调用 Token 工具失败（{methodName}）：\r\n{path}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>提示问题并写入 Trace；detail 为空时 Trace 中记录提示内容本身。</summary>
+        private void ReportProblem(string message, string detail = null)
+        {
+            Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{GetType().Name}] {detail ?? message}");
+            ShowMessage(message);
+        }
+
+        /// <summary>提示失败原因，并把完整异常写入 Trace。</summary>
+        private void ReportFailure(string what, Exception ex)
+        {
+            // Reflection wraps errors thrown by the called method; the inner one has the reason.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+            ReportProblem($"{what}\r\n{cause.GetType().Name}：{cause.Message}", $"{what}\r\n{ex}");
+        }
+
+        /// <summary>检查 Token 数据是否包含所需的键，缺少时提示键名（不输出键值）。</summary>
+        private bool HasTokenKeys(Dictionary<string, string> kv, params string[] names)
+        {
+            var missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!kv.ContainsKey(name))
+                    missing.Add(name);
+            }
+            if (missing.Count == 0)
+                return true;
+            ReportProblem("Token 工具返回的数据缺少：" + string.Join("、", missing) +
+                          "\r\n实际返回：" + string.Join("、", kv.Keys));
+            return false;
+        }
+
+        /// <summary>说明配置加解密所用密钥的来源，供提示信息使用。</summary>
+        private static string DescribeConfKey(string mId)
+        {
+            // The length makes a stray space or a truncated ID visible.
+            return mId.IsEmpty() ? "机器码为空，使用默认密钥" : $"使用机器码密钥，机器码 {mId.Length} 位";
+        }
+
         private void btnCreateToken_Click(object sender, EventArgs e)
         {
             if (!ShowQuestion("确实要创建 Token 吗", "创建确认"))
@@ -292,7 +344,7 @@
                 return;
             }
             var kv = CreateToken(false);
-            if (kv == null)
+            if (kv == null || !HasTokenKeys(kv, "RsaToken.key", "TokenKey.Pub", "PrivateKey", "PublicKey"))
             {
                 return;
             }
@@ -335,8 +387,8 @@
                 string iv = StringHelper.SHA1Encrypt(mId + "<MACHINE_KEY_SALT>");
                 ConfData = (DEncryptAES.Encrypt($"{conf}", en_key, iv));
             }
-            // The dictionary indexer throws KeyNotFoundException if the result lacks any of these
-            // four keys; the fields are filled only after encryption has finished.
+            // HasTokenKeys has already confirmed that the result holds these four keys; the fields
+            // are filled only after encryption has finished.
             txt_RsaToken.Text = kv["RsaToken.key"];
             txt_TokenKey.Text = kv["TokenKey.Pub"];
             txt_PrivateKey.Text = kv["PrivateKey"];
@@ -360,6 +412,11 @@
             {
                 return;
             }
+            // Checked before the first assignment, so a bad result never replaces only one field.
+            if (!HasTokenKeys(kv, "RsaToken.key", "TokenKey.Pub"))
+            {
+                return;
+            }
             txt_RsaToken.Text = kv["RsaToken.key"];
             txt_TokenKey.Text = kv["TokenKey.Pub"];
             ShowMessage("重置完成");
@@ -377,16 +434,30 @@
                 return;
             }
             string mId = txtMachineId.Text;
-            if (mId.IsEmpty())
-            {
-                txt_ConfData_Text.Text = (DEncryptAES.Decrypt(txt_ConfData.Text, "<CONF_AES_KEY>"));
-            }
-            else
-            {
-                string dec_key = StringHelper.MD5EnString(mId + "<MACHINE_KEY_SALT>");
-                string iv = StringHelper.SHA1Encrypt(mId + "<MACHINE_KEY_SALT>");
-                var result = DEncryptAES.Decrypt(txt_ConfData.Text, dec_key, iv);
-                txt_ConfData_Text.Text = result;
+            string result;
+            try
+            {
+                if (mId.IsEmpty())
+                {
+                    result = DEncryptAES.Decrypt(txt_ConfData.Text, "<CONF_AES_KEY>");
+                }
+                else
+                {
+                    string dec_key = StringHelper.MD5EnString(mId + "<MACHINE_KEY_SALT>");
+                    string iv = StringHelper.SHA1Encrypt(mId + "<MACHINE_KEY_SALT>");
+                    result = DEncryptAES.Decrypt(txt_ConfData.Text, dec_key, iv);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"读取配置失败（{DescribeConfKey(mId)}）", ex);
+                return;
+            }
+            txt_ConfData_Text.Text = result;
+            if (StringExtend.IsEmpty(result))
+            {
+                ReportProblem($"读取配置失败：解密结果为空（{DescribeConfKey(mId)}）");
+                return;
             }
             ShowMessage("读取成功");
         }
@@ -413,7 +484,7 @@
                 string iv = StringHelper.SHA1Encrypt(mId + "<MACHINE_KEY_SALT>", Encoding.UTF8);
                 txt_ConfData.Text = DEncryptAES.Encrypt(txt_ConfData_Text.Text.Trim(), en_key, iv);
             }
-            ShowMessage("写入成功");
+            ShowMessage($"写入成功（{DescribeConfKey(mId)}）");
         }
 
         /// <summary>
